The shared definitions list ten video type names but no extension for any of them. Only three image extensions are listed: .jpg, .tiff and .png. Common spellings such as .jpeg, .tif and .mpeg are missing. Nothing maps an extension to a type name, so each caller has to work out by itself, and case by case, whether a file is a supported photo or video. A file named Holiday.JPG or scan.tif is easy to misjudge. The definitions should answer that question in one place, ignoring case, for every supported image and video type.

Right now the media vocabulary in Defs is split into two halves that never meet. There are three file extension constants, FILE_EXT_JPEG, FILE_EXT_TIFF and FILE_EXT_PNG, and thirteen uppercase type names: three for images and ten for video (AVI, WMV, MOV, MPG, MP4, 3GP, DIVX, MKV, OGG, FLV). None of the video names has an extension to go with it. Nothing ties an extension to its type name, so the type names are labels with no lookup behind them.

The comments point at the same gaps. The extension comment admits that only the four-letter .tiff form is listed. The type name comment warns that matching text in another case needs a case-insensitive comparison. Any code that takes a file path and asks whether it is a JPEG must get three things right without help: extract the extension, compare it without regard to case, and know that .jpeg and .jpg mean the same thing. For video it has no constant to compare against at all.

Take a concrete input. Path.GetExtension("Holiday.JPG") returns ".JPG". An ordinal comparison against FILE_EXT_JPEG, which is ".jpg", is false, so a plain equality check rejects an ordinary camera file. For "scan.tif" there is no constant with that value, so the file goes unrecognised. For "clip.mpeg" there is nothing to compare with in this class.

Classifying media files by extension belongs here, because this class already owns both the extensions and the type names. The plan has three parts. First, complete the extension constants. Second, add two private lookup tables that map each extension to its type name. Third, add a small set of internal helpers: GetMediaTypeName, IsImageFile, IsVideoFile, IsMediaFile, and GetImageExtensions and GetVideoExtensions for building file filters. Everything stays internal, like the rest of Defs, so no other assembly's compiled constants are affected.

For the extensions, I keep the existing three exactly as they are and add FILE_EXT_JPEG_LONG (".jpeg"), FILE_EXT_TIF (".tif") and one constant per video type, with FILE_EXT_MPEG (".mpeg") beside FILE_EXT_MPG. They keep the leading dot and lowercase, in line with the established convention. The extension comment changes because "only the four-letter .tiff form is listed" stops being true. The new comment explains that both common spellings are listed and share one type name, and that the helpers match case-insensitively.

For the mapping I use two Dictionary<string, string> instances built with StringComparer.OrdinalIgnoreCase: one for still images and one for video. I considered one combined table, but keeping them apart lets IsImageFile and IsVideoFile each be a single ContainsKey call. It also makes which group a type belongs to part of the data, not a second list of names kept in step by hand. Both .jpg and .jpeg map to MEDIA_FILE_TYPE_NAME_JPEG, both .tif and .tiff to MEDIA_FILE_TYPE_NAME_TIF, and both .mpg and .mpeg to MEDIA_FILE_TYPE_NAME_MPG. Every other extension maps one to one. Ordinal ignore-case is right because extensions are file system text, not linguistic text, and culture-sensitive casing would be wrong for them.

The tables are private static readonly fields in a static class. Their initializers refer only to constants, so initialization order is not a concern. They are filled once and never written again. This changes the claim in the header comment that nothing here carries state, so I reword it: apart from these two tables, filled at load and never changed, nothing carries state. I also add a sentence to the Defs summary, which until now described it only as a holder of names.

The helpers share one private routine, ExtractExtension. It returns null for null or empty input, and for input containing any of Path.GetInvalidPathChars. I check for those characters because on the .NET Framework Path.GetExtension throws ArgumentException for such characters, and a classification question should answer "no", not throw. Otherwise it returns Path.GetExtension of the input, with an empty result turned into null. Path.GetExtension(".jpg") returns ".jpg", so the same routine accepts a bare extension with its dot, a file name, or a full path.

That routine also handles several edge cases. A name that ends in a dot, such as "photo.", gives an empty extension and therefore null. A folder that contains a dot, as in a path like "C:\a.b\photo", yields no extension because GetExtension looks only at the last segment. An extension without its dot, such as "jpg", is treated as a file named jpg with no extension, which keeps the documented leading-dot convention and does not guess.

GetMediaTypeName tries the image table, then the video table, and returns null otherwise. With the new tables, GetMediaTypeName("Holiday.JPG") returns "JPEG" and GetMediaTypeName("scan.tif") returns "TIF". GetMediaTypeName("clip.mpeg") returns "MPG" and IsVideoFile("clip.mpeg") is true. GetMediaTypeName("notes.txt") returns null, and IsMediaFile of a null string is false. IsImageFile(".PNG") is true.

GetImageExtensions and GetVideoExtensions return a fresh array copied from the dictionary keys each time. A caller that sorts or changes the array cannot affect the shared table, which matters because an array handed out directly could be mutated. I document that the order carries no meaning, since Dictionary does not promise an enumeration order and I do not want callers relying on one.

I leave the type name strings themselves untouched. They may already be written to saved data or compared elsewhere, and the uppercase comment above them stays accurate. The new video extension for OGG is ".ogg", matching the type name already defined, and DIVX gets ".divx", again following the name that is already there. No registry names, configuration templates or GlobalDefs members change, so nothing a server or saved settings depend on moves.

The change needs System.Collections.Generic for Dictionary and List, and System.IO for Path, added beside the existing using lines. A test should pin down several things. Upper- and mixed-case extensions resolve. Both spellings of JPEG, TIFF and MPEG give the same type name. Every MEDIA_FILE_TYPE_NAME_ value is reachable from at least one extension. Image and video extensions never overlap. Null, empty, extensionless and invalid-character inputs return null or false and do not throw. The arrays returned from GetImageExtensions are independent copies, with five entries for images and eleven for video.

@@ -2,18 +2,23 @@
  * Holds the program's shared constants: registry key and value names, media extensions and type
  * names, tag prefixes, metadata namespaces and runtime configuration templates, plus, in the
  * public GlobalDefs, product names, server script paths, folder names, encryption sizes and timing
- * intervals. None of it carries state. Callers build paths and addresses by plain string
+ * intervals. Defs also classifies media files by extension, backed by two private lookup tables
+ * that are filled once when the class loads and never changed afterwards; apart from those, none
+ * of it carries state. Callers build paths and addresses by plain string
  * concatenation, so trailing separators matter. The Updater, for example, joins the install path
  * with folder names such as Current Version and writes APP_CONFIG_V35 as an executable's .config
  * file. Defs composes its per-app registry paths from GlobalDefs names.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 
 namespace WelnoTix.Base
 {
     /// <summary>
     /// Internal names for this assembly; the names meant for use elsewhere sit in GlobalDefs below.
+    /// It also answers which supported media type, if any, a file name, path or extension belongs to.
     /// </summary>
     internal static class Defs
     {
@@ -96,11 +101,27 @@
 
         /// <summary>
         /// Extensions include the leading dot, the same form Path.GetExtension returns, so they
-        /// compare without trimming. Only the four-letter .tiff form is listed.
+        /// compare without trimming. They are written in lowercase; the lookup helpers at the end
+        /// of this class match them case-insensitively. Where two spellings are common, both are
+        /// listed (.jpg and .jpeg, .tif and .tiff, .mpg and .mpeg) and they share one type name.
         /// </summary>
         internal const string FILE_EXT_JPEG = ".jpg";
+        internal const string FILE_EXT_JPEG_LONG = ".jpeg";
         internal const string FILE_EXT_TIFF = ".tiff";
+        internal const string FILE_EXT_TIF = ".tif";
         internal const string FILE_EXT_PNG = ".png";
+
+        internal const string FILE_EXT_AVI = ".avi";
+        internal const string FILE_EXT_WMV = ".wmv";
+        internal const string FILE_EXT_MOV = ".mov";
+        internal const string FILE_EXT_MPG = ".mpg";
+        internal const string FILE_EXT_MPEG = ".mpeg";
+        internal const string FILE_EXT_MP4 = ".mp4";
+        internal const string FILE_EXT_3GP = ".3gp";
+        internal const string FILE_EXT_DIVX = ".divx";
+        internal const string FILE_EXT_MKV = ".mkv";
+        internal const string FILE_EXT_OGG = ".ogg";
+        internal const string FILE_EXT_FLV = ".flv";
 
         /// <summary>
         /// Type names are uppercase, so matching text in another case needs a case-insensitive
@@ -120,6 +141,40 @@
         internal const string MEDIA_FILE_TYPE_NAME_MKV = "MKV";
         internal const string MEDIA_FILE_TYPE_NAME_OGG = "OGG";
         internal const string MEDIA_FILE_TYPE_NAME_FLV = "FLV";
+
+        /// <summary>
+        /// Still-image extensions and the type name each belongs to. Keys compare without regard to
+        /// case, so .JPG and .jpg find the same entry. Filled once here and never modified.
+        /// </summary>
+        private static readonly Dictionary<string, string> ImageTypeNamesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { FILE_EXT_JPEG, MEDIA_FILE_TYPE_NAME_JPEG },
+                { FILE_EXT_JPEG_LONG, MEDIA_FILE_TYPE_NAME_JPEG },
+                { FILE_EXT_PNG, MEDIA_FILE_TYPE_NAME_PNG },
+                { FILE_EXT_TIF, MEDIA_FILE_TYPE_NAME_TIF },
+                { FILE_EXT_TIFF, MEDIA_FILE_TYPE_NAME_TIF }
+            };
+
+        /// <summary>
+        /// Video extensions and the type name each belongs to, compared without regard to case.
+        /// No extension appears in both this table and the image table. Filled once, never modified.
+        /// </summary>
+        private static readonly Dictionary<string, string> VideoTypeNamesByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { FILE_EXT_AVI, MEDIA_FILE_TYPE_NAME_AVI },
+                { FILE_EXT_WMV, MEDIA_FILE_TYPE_NAME_WMV },
+                { FILE_EXT_MOV, MEDIA_FILE_TYPE_NAME_MOV },
+                { FILE_EXT_MPG, MEDIA_FILE_TYPE_NAME_MPG },
+                { FILE_EXT_MPEG, MEDIA_FILE_TYPE_NAME_MPG },
+                { FILE_EXT_MP4, MEDIA_FILE_TYPE_NAME_MP4 },
+                { FILE_EXT_3GP, MEDIA_FILE_TYPE_NAME_3GP },
+                { FILE_EXT_DIVX, MEDIA_FILE_TYPE_NAME_DIVX },
+                { FILE_EXT_MKV, MEDIA_FILE_TYPE_NAME_MKV },
+                { FILE_EXT_OGG, MEDIA_FILE_TYPE_NAME_OGG },
+                { FILE_EXT_FLV, MEDIA_FILE_TYPE_NAME_FLV }
+            };
 
         /// <summary>
         /// The value follows the colon directly, so Location: plus Paris gives Location:Paris. Both
@@ -171,6 +226,83 @@
                                             "</connectionManagement>" +
                                             "</system.net>" +
                                             "</configuration>";
+
+        /// <summary>
+        /// Returns the media type name (one of the MEDIA_FILE_TYPE_NAME_ values) for a file name, a
+        /// path or a bare extension with its leading dot, or null when the input is empty, holds
+        /// invalid path characters, has no extension or has one that is not a supported media type.
+        /// </summary>
+        internal static string GetMediaTypeName(string fileNameOrExtension)
+        {
+            string ext = ExtractExtension(fileNameOrExtension);
+            if (ext == null)
+                return null;
+
+            string typeName;
+            if (ImageTypeNamesByExtension.TryGetValue(ext, out typeName))
+                return typeName;
+            if (VideoTypeNamesByExtension.TryGetValue(ext, out typeName))
+                return typeName;
+            return null;
+        }
+
+        /// <summary>
+        /// True when the file name, path or extension belongs to a supported still-image type.
+        /// </summary>
+        internal static bool IsImageFile(string fileNameOrExtension)
+        {
+            string ext = ExtractExtension(fileNameOrExtension);
+            return ext != null && ImageTypeNamesByExtension.ContainsKey(ext);
+        }
+
+        /// <summary>
+        /// True when the file name, path or extension belongs to a supported video type.
+        /// </summary>
+        internal static bool IsVideoFile(string fileNameOrExtension)
+        {
+            string ext = ExtractExtension(fileNameOrExtension);
+            return ext != null && VideoTypeNamesByExtension.ContainsKey(ext);
+        }
+
+        /// <summary>
+        /// True when the file name, path or extension belongs to any supported image or video type.
+        /// </summary>
+        internal static bool IsMediaFile(string fileNameOrExtension)
+        {
+            return IsImageFile(fileNameOrExtension) || IsVideoFile(fileNameOrExtension);
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the supported still-image extensions, each with its leading dot,
+        /// so callers may sort or alter it freely. The order carries no meaning.
+        /// </summary>
+        internal static string[] GetImageExtensions()
+        {
+            return new List<string>(ImageTypeNamesByExtension.Keys).ToArray();
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the supported video extensions, each with its leading dot, so
+        /// callers may sort or alter it freely. The order carries no meaning.
+        /// </summary>
+        internal static string[] GetVideoExtensions()
+        {
+            return new List<string>(VideoTypeNamesByExtension.Keys).ToArray();
+        }
+
+        /// <summary>
+        /// Extension of a file name, path or bare extension, with its leading dot, or null when
+        /// there is none or the text cannot be a path, so the callers above never throw.
+        /// </summary>
+        private static string ExtractExtension(string fileNameOrExtension)
+        {
+            if (string.IsNullOrEmpty(fileNameOrExtension) ||
+                fileNameOrExtension.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            string ext = Path.GetExtension(fileNameOrExtension);
+            return string.IsNullOrEmpty(ext) ? null : ext;
+        }
     }
 
     /// <summary>
